TextWithTokens leaves raw tokens visible in the Content Editor only for items named __Standard Values. Other items that exist to hold tokens, such as the items of a branch template, show the replaced text instead, so an editor cannot see or maintain the tokens there. Let whoever sets up the field name further items through a RawTokenItemNames property: a pipe-separated list, compared without regard to case, with spaces around a name ignored. Listed items should behave just as __Standard Values does today. Fields that leave the property unset must keep their present behaviour.

The field stores its text with tokens in it and swaps them for real values when Value is read. That suits ordinary content items, but is wrong for items whose purpose is to carry the tokens themselves. The present code knows this for one case only: ShouldReplaceValues skips replacement when IsEditingStandardValueItem is true, and that rests on a comparison of the item's name with the literal "__Standard Values". No other item can get the same treatment.

The gap matters most for items that serve as patterns for other items. A branch template's items are edited in the same Content Editor, and their text may hold tokens that are meant to be filled in later, on the items made from them. Someone opening such an item sees the replaced text and has no sign that a token is stored underneath. If the editor then saves what it read from Value, the token is probably overwritten as well, though that depends on code outside this class and still has to be checked.

Take a field with an ItemID, a context item named Content Editor, an edited item named "$name" and the stored text "Welcome to $name". Today the ItemID check passes, the name comparison against "__Standard Values" fails, so IsEditingStandardValueItem is false and ShouldReplaceValues returns true. The reader gets whatever the pipeline makes of the text. With RawTokenItemNames set to "$name|Page Pattern", the name matches the first entry, all three checks hold, ShouldReplaceValues returns false and the text comes back as "Welcome to $name".

I want the extra names to come from the control and not from a longer list of literals in the class. Which items act as patterns is a matter of how a given site is built, so any fixed second name would be a guess. A property held in view state sits naturally beside ItemID, which already works through GetViewStateString and SetViewStateString, and it survives a postback in the same way. A pipe is a familiar separator for lists in Sitecore, so it needs little explaining.

A simple switch that turns replacement off for the whole field is the obvious alternative, and I decide against it. The same field definition probably serves both the pattern item and the ordinary items made from it, so a switch would either hide the replaced values everywhere or change nothing. The choice has to depend on the item being edited, and the existing rule already decides by item name. Extending that rule keeps one idea in the class and avoids adding a second one next to it.

The built-in name stays in force whatever the list holds. If the property replaced the default, anyone adding one name would silently lose raw tokens on __Standard Values unless they remembered to repeat it. So the name check tries the standard name first and returns true at once on a match, and only then looks at the configured names. With the property unset, the check ends there with false, which gives the same answer as the single comparison does now.

The other two conditions stay as they are. A listed item still needs a non-empty ItemID, because without one there is no dependable item to take a name from, and the comment there already says that the pipeline always runs in that case. It also still needs the context item to be named Content Editor. I extend the comment to say that the list does not override the ItemID condition, since that is the first thing someone may wonder about when a listed name seems to have no effect.

Parsing should forgive the way people type such lists. With the value " $name | ", a plain split gives " $name " and a single space. The first matches only after trimming, so each entry is trimmed before it is compared. The second trims to an empty string, which matches no item that has a name, and wholly empty entries from a doubled pipe are dropped during the split. Case is ignored through EqualsIgnoreCase, which is what the standard name comparison uses already, so "PAGE PATTERN" and "Page Pattern" count as the same name.

The item lookup deserves some care. Adding a second predicate beside CurrentItemIsStandardValue would be the smallest step, but each predicate would then call GetCurrentItem, and an ordinary item would be looked up twice in deciding whether to replace. I would sooner have one method fetch the item and hand its name to a helper that knows both the fixed name and the list. The null check on the item stays in front of the name access, so an ItemID that finds nothing still leads to replacement being attempted as before.

Two private methods carry names that speak of standard values only, and those become untrue once the list takes part, so they should be renamed to speak of raw tokens. They are private, so no caller is affected. The summary at the top of the file makes the same narrow claim and has to mention the new names and their default. ItemID and Value keep their signatures, and the new property is the only addition to the public surface.

Tests should pin the default first: with the property unset, an item named __Standard Values returns raw text and one named "$name" goes through the pipeline. Then, with the list set, a listed item returns its text untouched, including with different case and surrounding spaces, while __Standard Values still does so and an unlisted item does not. A listed item with a context item of another name, and a listed name with an empty ItemID, should both still run the pipeline. Partial matches are worth a case too: an entry "Page" must not catch an item named "Page Pattern".

@@ -2,8 +2,10 @@
  * A content editor text field whose Value getter replaces tokens in the stored text by running a
  * pipeline with the field's item and raw text. The item is loaded from the current database by the
  * ID kept in view state as ItemID. Empty text is returned unchanged. So is text on an item named
- * __Standard Values while the context item is named Content Editor, which leaves raw tokens
- * visible there. The setter stores text as given, so only reads see replaced values.
+ * __Standard Values, or named in RawTokenItemNames, while the context item is named Content
+ * Editor, which leaves raw tokens visible there. RawTokenItemNames is a pipe-separated list kept
+ * in view state; unless it is set, only __Standard Values is treated this way. The setter of
+ * Value stores text as given, so only reads see replaced values.
  */
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Items;
@@ -12,12 +14,16 @@
 using Aldevel.UI.Controls.Dependencies;
 using Aldevel.UI.Controls.Pipelines;
 using Sitecore.Shell.Applications.ContentEditor;
+using System;
 
 namespace Aldevel.UI.Controls.Controls
 {
     public class TextWithTokens : Text
     {
         private const string VIEW_STATE_ITEM_ID_KEY = "ItemID";
+        private const string VIEW_STATE_RAW_TOKEN_ITEM_NAMES_KEY = "RawTokenItemNames";
+        private const string STANDARD_VALUES_ITEM_NAME = "__Standard Values";
+        private const char ITEM_NAME_SEPARATOR = '|';
 
         private readonly IPipelineRunnerHandler m_PipelineRunnerHandler;
         private readonly ISitecoreContext m_SitecoreContext;
@@ -41,6 +47,15 @@
             set { SetViewStateString(VIEW_STATE_ITEM_ID_KEY, value); }
         }
 
+        // Pipe-separated names of further items that show raw tokens in the Content Editor, for
+        // example "$name|Page Pattern". Case and spaces around a name are ignored. Items named
+        // __Standard Values always show raw tokens there and need not be listed.
+        public string RawTokenItemNames
+        {
+            get { return GetViewStateString(VIEW_STATE_RAW_TOKEN_ITEM_NAMES_KEY); }
+            set { SetViewStateString(VIEW_STATE_RAW_TOKEN_ITEM_NAMES_KEY, value); }
+        }
+
         public override string Value
         {
             get
@@ -57,20 +72,20 @@
 
         private bool ShouldReplaceValues(string p_CurrentValue)
         {
-            return !string.IsNullOrEmpty(p_CurrentValue) && !IsEditingStandardValueItem();
+            return !string.IsNullOrEmpty(p_CurrentValue) && !IsEditingRawTokenItem();
         }
 
-        private bool IsEditingStandardValueItem()
+        private bool IsEditingRawTokenItem()
         {
             // All three checks must hold; with an empty ItemID the pipeline always runs for
-            // non-empty text.
-            return !string.IsNullOrEmpty(ItemID) && CurrentItemIsStandardValue() && IsInContentEditor();
+            // non-empty text, whatever RawTokenItemNames holds.
+            return !string.IsNullOrEmpty(ItemID) && CurrentItemKeepsRawTokens() && IsInContentEditor();
         }
 
-        private bool CurrentItemIsStandardValue()
+        private bool CurrentItemKeepsRawTokens()
         {
             IItem currentItem = GetCurrentItem();
-            return currentItem != null && currentItem.Name.EqualsIgnoreCase("__Standard Values");
+            return currentItem != null && IsRawTokenItemName(currentItem.Name);
         }
 
         private bool IsInContentEditor()
@@ -79,6 +94,29 @@
             // This checks the context item from m_SitecoreContext.GetItem(), not the field's item,
             // by name alone.
             return currentItem != null && currentItem.Name.EqualsIgnoreCase("Content Editor");
+        }
+
+        private bool IsRawTokenItemName(string p_ItemName)
+        {
+            if (p_ItemName.EqualsIgnoreCase(STANDARD_VALUES_ITEM_NAME))
+            {
+                return true;
+            }
+
+            string configuredNames = RawTokenItemNames;
+            if (string.IsNullOrEmpty(configuredNames))
+            {
+                return false;
+            }
+
+            foreach (string configuredName in configuredNames.Split(new[] { ITEM_NAME_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (p_ItemName.EqualsIgnoreCase(configuredName.Trim()))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private string GetNewValue(string p_CurrentValue)
